The Voice download bar on the Settings page can run wrong. It tells one file from the next only when a byte count comes in lower than the last one. A new file whose first report is larger than the previous file's last one is missed, and the finished file's bytes never reach the bar. A file already on disk can be counted twice if the downloader reports bytes while checking it, so the bar can hit 100% early. A retried file can be taken for a new one. For the transcriber's own files, each file's bytes should count exactly once.

DownloadAsync builds one WholeProgress for the whole run. It starts with `_done` set to alreadyWhole, which is TotalBytes minus StillToDownload. Every JobProgress the downloader reports is turned into `_done + BytesTransferred` over the total, clamped and never allowed to fall. The only way WholeProgress learns that a file has finished is the rule in Report: when `value.BytesTransferred < _lastTransferred`, it assumes a new file has started and adds `_lastTotal` to `_done`.

That rule guesses at boundaries, and it guesses wrong in three ways. The first is a new file whose first report is not lower than the previous file's last report. Take transcriber files of 100 and 1000 bytes, nothing on disk, and a total of 1100. The small file ends at 100 of 100, which shows 9.09%. If the big file's first report is 500 of 1000, then 500 is not below 100, so `_done` stays at 0 and the bar shows 45.45% instead of 54.5%. The 100 bytes are never counted. Only the final `percent.Report(100d)` covers the gap.

The second is a file that alreadyWhole already counted. StillToDownload treats a file at exactly its expected length as owing nothing, so its bytes are in the starting figure. If the downloader reports bytes while it confirms such a file, and it probably can for an already-present file, the bar moves on top of alreadyWhole. The next file's reset then adds `_lastTotal` to `_done` a second time. With the same two files but the 100-byte one present, the bar starts at 9.09%. A report of 100 of 100 lifts it to 18.18%. When the big file starts at 0, `_done` becomes 200, and at 900 of 1000 the bar reads 1100/1100, which is 100%, before the download is finished.

The third is a download that starts over inside the same file. A retry that begins again at zero looks exactly like the next file, so `_lastTotal` joins `_done` while that same file's bytes are still coming in.

For the transcriber loop, DownloadAsync does not need to guess. It walks `Transcriber` itself and knows which artifact it is handing over and when the result comes back. So I want the loop to tell WholeProgress where each file begins and ends. I also want it to say whether that file's bytes are already in the starting figure. I measure that with the same StillToCome call StillToDownload uses, so the two cannot disagree about what "already counted" means. I compute the path once, since it is needed for both the measurement and the download.

Inside a marked file, Report stops treating a lower count as a new file, and a lower count is simply the same file again. Because `_shown` only takes the maximum, a retry makes the bar hold instead of jump. If the file was already counted, Report returns without touching anything, so its reports cannot inflate the bar. When the file ends, its expected length joins `_done` unless it was already counted. `_lastTransferred` and `_lastTotal` go back to zero, and the next report starts cleanly.

I add `artifact.ExpectedLength` rather than the downloader's reported `_lastTotal`. TotalBytes counts each transcriber file by its ExpectedLength, so this keeps the numerator and denominator in the same units. An artifact with no expected length adds nothing to the total. StillToCome returns 0 for length 0 whether or not the file exists, so such a file is treated as already counted, and its reports are ignored. Before this change its transferred bytes and reported total would have pushed the bar past bytes the total never held.

I considered extending the reset rule so that a change in `BytesTotal` also means a new file. It would catch the 100-then-500 case. It would not catch two files of the same size, or an already-present file reporting bytes, and it still could not tell a retry from a new file. Explicit marks cover all of these for the files the loop owns.

The installer phase is different. ModelRecipeInstaller fetches its own files through the same progress, and DownloadAsync cannot see where they begin. For those bytes the reset rule stays as it is, and its worked example in the comment still holds. That only works if the transcriber loop leaves WholeProgress outside a marked file with the counters at zero, which ending each file does. The first installer report is then never taken for a reset, unlike today, when the last transcriber file's final count gave way to a lower installer count. I update the comment before InstallAsync and the file header to say which part of the run is marked and which is still inferred.

A failed artifact throws before the file is ended, and nothing is installed afterwards. So a begin without an end only ever happens on a run that is already over, and nothing reads the progress again. A receipt is still written before the file is marked whole. The order of the download, the state check, the receipt and the final report of 100 is unchanged. With these marks, the example of 100 then 1000 bytes reads 54.5% at 500 of 1000 and exactly 100% when the second file ends. The present-file example reads 9.09% throughout the check and 90.9% at 900 of 1000.

The reported sequence changes in what those values are and, for files already counted, in how many there are. No new report is emitted when a file ends, but reports for a file already counted are dropped, so callers of `IProgress<double>` can see fewer reports. Callers constructing VoiceFeatureFiles are unaffected, because the constructor and public members stay as they are.

A test should use a fake IVerifiedDownloader that reports chosen JobProgress sequences and a recording progress. It should pin the 100-then-500 case, an already-present file whose check reports its full length, and a retry that drops back to zero inside one file. In each case the last value before the final 100 should equal the bytes actually fetched over TotalBytes. A second case should keep two installer-phase files that only reset to show the old behaviour still holds there.

@@ -4,8 +4,10 @@
  * active model recipe, through a recipe installer. The model choice service and the models
  * directory are read through delegates on every call, so a folder or service that appears later is
  * picked up. DownloadAsync subtracts StillToDownload from TotalBytes to start a WholeProgress,
- * which folds every file's byte counts into one percent. A failed file stops the run before the
- * recipe is installed.
+ * which folds every file's byte counts into one percent. The transcriber loop tells it where each
+ * of its files begins and ends, so each file's bytes are settled once and a file already counted
+ * in the starting figure adds nothing more; the recipe's own files are still told apart by a count
+ * that starts over. A failed file stops the run before the recipe is installed.
  */
 using Calletec.Core.ModelChoice;
 using Calletec.Core.Pipelines;
@@ -101,8 +103,12 @@
 
         foreach (var artifact in Transcriber)
         {
+            string path = Path.Combine(root, artifact.FileName);
+            // Measured the way StillToDownload measured it, so a file whose bytes are already in
+            // alreadyWhole is not counted a second time while the downloader checks it.
+            progress.BeginFile(alreadyCounted: StillToCome(path, artifact.ExpectedLength) == 0L);
             var result = await _downloader.DownloadAsync(
-                    artifact, Path.Combine(root, artifact.FileName), progress, cancellationToken)
+                    artifact, path, progress, cancellationToken)
                 .ConfigureAwait(false);
             // Only a fresh download or an already-present file counts. Any other state throws,
             // naming the artifact and its state, and TrimEnd drops the trailing space when there
@@ -116,6 +122,9 @@
             // A receipt is written for every file that landed, including ones already present,
             // stamped with the injected clock.
             StagedModelReceipt.WriteForLanded(root, artifact, _clock.GetUtcNow());
+            // The file is whole: its expected length joins the finished bytes here, rather than
+            // waiting for the next file's count to start lower than this one's last.
+            progress.EndFile(artifact.ExpectedLength);
         }
 
         // The same folder model choice reads from, checked before anything is installed
@@ -137,7 +146,8 @@
         }
 
         // The same WholeProgress carries on past the transcriber bytes, so the bar continues
-        // rather than restarting.
+        // rather than restarting. The installer does not say where its files begin, so inside it
+        // the next file is still recognised by a count that starts over.
         await installer.InstallAsync(recipe, progress, cancellationToken).ConfigureAwait(false);
         percent.Report(100d);
     }
@@ -172,6 +182,12 @@
         private long _lastTotal;
         private double _shown;
 
+        /// <summary>True between <see cref="BeginFile"/> and <see cref="EndFile"/>.</summary>
+        private bool _inFile;
+
+        /// <summary>True while the marked file's bytes are already part of <c>_done</c>.</summary>
+        private bool _alreadyCounted;
+
         public WholeProgress(long total, long alreadyWhole, IProgress<double> report)
         {
             _total = total;
@@ -181,10 +197,47 @@
             _shown = _total > 0L ? Math.Clamp(100d * alreadyWhole / _total, 0d, 100d) : 0d;
         }
 
+        /// <summary>
+        /// Marks where one of the caller's own files begins. Until <see cref="EndFile"/> a count
+        /// that starts over is that file trying again, not the next file, and a file the starting
+        /// figure already holds moves the bar not at all.
+        /// </summary>
+        public void BeginFile(bool alreadyCounted)
+        {
+            _inFile = true;
+            _alreadyCounted = alreadyCounted;
+            _lastTransferred = 0L;
+            _lastTotal = 0L;
+        }
+
+        /// <summary>
+        /// Marks the file begun by <see cref="BeginFile"/> as whole. Its length joins the finished
+        /// bytes unless the starting figure already held it, and the next report begins afresh.
+        /// </summary>
+        public void EndFile(long length)
+        {
+            if (!_alreadyCounted)
+            {
+                _done += length;
+            }
+
+            _inFile = false;
+            _alreadyCounted = false;
+            _lastTransferred = 0L;
+            _lastTotal = 0L;
+        }
+
         public void Report(JobProgress value)
         {
-            // A count that starts over is the next file: the previous one is whole.
-            if (value.BytesTransferred < _lastTransferred)
+            // A file the starting figure already holds would otherwise be counted twice.
+            if (_alreadyCounted)
+            {
+                return;
+            }
+
+            // Outside a marked file, a count that starts over is the next file: the previous one
+            // is whole. Inside one it is the same file starting again.
+            if (!_inFile && value.BytesTransferred < _lastTransferred)
             {
                 // For example, 800 of 800 followed by 50 of 500: since 50 < 800, the finished 800
                 // joins _done, and the next percent is computed from _done + 50.
